The authorization matrix fills route placeholders with sample values, but a placeholder that has no sample value stays in the path as literal braces and nobody is told. Such a route is then tested against a meaningless address. The matrix should report one additional check that fails in that case and names each uncovered placeholder with the routes using it, so that new routes get real coverage.

Pfad runs the pattern through the Platzhalter entries with one Replace per entry and returns whatever comes out. Nothing looks at the result. If a route in the table uses a placeholder that has no entry, Replace never matches it and the braces survive into the path. Before the loop, Pruefen only checks that eintraege holds at least 60 items, which catches lost routes but not badly filled ones. The requests for such a route then probably go to an address with literal braces, and a handler or router may answer that with a status that still looks acceptable to the matrix. I have not confirmed this for every role, but a check that cannot tell a real path from a broken one is weak either way.

With the sample from the comment on Pfad, "/a/{kind}/{option}" becomes "/a/olivia/15", and that stays so. Take "/a/{kind}/{neu}", assuming {neu} has no sample value: today Pfad gives "/a/olivia/{neu}" and no check mentions it. With the new helper OffenePlatzhalter, that path yields a list holding "{neu}", and the new check fails with "{neu} in GET /a/{kind}/{neu}" in its label when that is the route key. For the first path the list is empty, the label says "offen: keine" and the check passes.

I could make Pfad throw when a brace remains, but that would abort the whole matrix at the first gap and hide the results of all later routes. It would also change what Pfad does for any other code that calls it. A check per route inside the loop would work too, but it adds a passing line for every entry. One check ahead of the loop, grouped by placeholder, says directly which sample value is missing and which routes wait for it. The loop still goes through every entry afterwards, so no existing check is dropped.

The helper reads the filled path instead of comparing names with the dictionary. That way a spelling such as "{id:int}" is also reported, because an exact Replace of "{id}" does not touch it. A placeholder that appears twice in one path is listed once, and an opening brace that is never closed is reported up to the end of the path. I pass the whole key to Pfad, method included, which leaves the label with the key as it stands in the table. Groups are sorted ordinally so that the label stays stable between runs.

Pruefen keeps its signature, so the call in CockpitAuthTests, which hands over its Check method, still compiles and simply receives one more result. If the table already contains an uncovered placeholder, that run will now fail; this still has to be checked against the table, and the remedy would be a suitable sample value. A test of the helper should pin down the empty result for "/a/olivia/15", the single "{neu}" for "/a/olivia/{neu}", and the repeated and unclosed cases.

@@ -29,6 +29,22 @@
     internal static string Pfad(string muster) =>
         Platzhalter.Aggregate(muster, (p, kv) => p.Replace(kv.Key, kv.Value, StringComparison.Ordinal));
 
+    /// <summary>
+    /// Lists each placeholder that is still in a filled path once, so "/a/olivia/{neu}" yields "{neu}".
+    /// </summary>
+    internal static List<string> OffenePlatzhalter(string pfad)
+    {
+        var offen = new List<string>();
+        for (int start = pfad.IndexOf('{'); start >= 0; start = pfad.IndexOf('{', start + 1))
+        {
+            int ende = pfad.IndexOf('}', start);
+            // An unclosed brace is reported up to the end of the path.
+            var name = ende < 0 ? pfad[start..] : pfad[start..(ende + 1)];
+            if (!offen.Contains(name)) offen.Add(name);
+        }
+        return offen;
+    }
+
     internal static async Task Pruefen(string basis, CockpitAuthTests.Klient admin,
         CockpitAuthTests.Klient superadmin, Action<string, bool> check)
     {
@@ -37,6 +53,16 @@
         // With fewer than 60 testable entries this check fails, which catches a table that has
         // lost routes.
         check($"Matrix: aus der Routentabelle abgeleitet ({eintraege.Count} Eintraege, mind. 60)", eintraege.Count >= 60);
+        // A placeholder without a sample value would leave literal braces in the requested path, so
+        // each one is named together with the routes that use it.
+        var fehlend = eintraege
+            .SelectMany(e => OffenePlatzhalter(Pfad(e.Key)).Select(name => (Name: name, Route: e.Key)))
+            .GroupBy(f => f.Name, f => f.Route, StringComparer.Ordinal)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => g.Key + " in " + string.Join(", ", g))
+            .ToList();
+        var offenText = fehlend.Count == 0 ? "keine" : string.Join("; ", fehlend);
+        check($"Matrix: jeder Platzhalter hat einen Beispielwert (offen: {offenText})", fehlend.Count == 0);
         int geprueft = 0;
         foreach (var (schluessel, rolle) in eintraege)
         {
